The usage page forgets which phone line the user picked. If the fragment is recreated (after a screen rotation, or when the system rebuilds the page), it falls back to the signed-in number's line. When the user's data is refreshed, the page can also keep showing the old usage figures for the picked line, because it holds on to the old record instead of the fresh one. The picked line should stay selected across refreshes and recreation, and its figures should always come from the current user data. The signed-in line should still be shown when nothing has been picked.

Today `CurrentUsage` is an auto-property. It holds whatever `WirelessUsage` object was last assigned to it. `RefreshData` fills it only when it is null, by scanning `user.WirelessUsages` for the entry whose `PhoneNumber` equals `user.Username`. The pager adapter sets `CurrentUsage = wu` and then calls `RefreshData()` when the user switches lines. That selection lives only on the fragment instance, as an object reference.

This causes two gaps. First, nothing writes the selection to the saved instance state. When Android destroys and recreates the fragment, the new instance starts with `CurrentUsage` null, and the first `RefreshData` from `OnViewCreated` picks the signed-in line again. Second, `CurrentUser` is read fresh from the activity on every refresh, while `CurrentUsage` stays pinned to the object picked earlier. If the activity swaps in a newly fetched `User`, which is probably how updated data arrives, the page shows the new user's name and bill cycle next to the old line's minutes, data and SMS counts.

Both gaps have the same cause: the selection is stored as an object rather than as something stable that can be looked up again. The phone number is that stable key. It is what the existing code already matches on, and it is a plain string, so it fits in a `Bundle`. I will keep a private `selectedNumber` next to a private backing field for the usage. `CurrentUsage` becomes a full property whose setter records `value.PhoneNumber`, or null when it is given null. The getter returns the backing field. The property keeps its name, type and public get/set, so the adapter's `UsageFragment.CurrentUsage = wu;` still compiles and still selects that line.

There are other ways to do this. I could re-resolve the usage inside the adapter before each call, but that does nothing for recreation and spreads the lookup across two classes. I could save the index of the line in `WirelessUsages`, but an index silently points at the wrong line if the server returns the lines in another order. I could also make the fragment retain its instance, but that keeps the stale object around and only hides the first gap. Storing the number solves both gaps and stays inside the fragment.

For recreation I override `OnCreate` and `OnSaveInstanceState`, both of which the support `Fragment` provides, using the `Bundle` type the file already imports. `OnSaveInstanceState` writes `selectedNumber` under a private constant key, and only when it is not null. `OnCreate` reads the key back when `savedInstanceState` is not null. It does this only if `selectedNumber` is still null, so a selection that was already assigned to the new instance is not overwritten by the older saved one.

The selection logic in `RefreshData` becomes the following. If a number is selected, look it up in the current user's `WirelessUsages`. If that finds nothing and `CurrentUsage` is still null, fall back to the signed-in number, as today. If either lookup finds a record, assign it through the property, so the number stays recorded. Because the same loop is needed twice, I move it into a private static helper, `FindUsage(User, string)`, which returns the first match or null. The comment above the selection code currently talks only about the signed-in fallback. I rewrite it to describe the lookup by number as well, and keep the clause "and it is then kept", since assigning through the setter still records the signed-in number once it is chosen.

Here is the recreation case with example values. Say the username is 5551234567 and the user has lines 5551234567 and 5559876543. The user swipes to the second line, and the adapter assigns that usage. The device is then rotated. Today the recreated fragment's `OnViewCreated` runs `RefreshData` with `CurrentUsage` null, the loop matches 5551234567, and the page jumps back to the first line. With the change, `OnSaveInstanceState` stores 5559876543, `OnCreate` restores it, `RefreshData` finds that line in `WirelessUsages`, and the second line stays on screen.

Here is the refresh case. The user is on 5559876543, the activity replaces its `User` with a newly fetched one, and `RefreshData` runs again. Today `useusage` is still the record from the earlier `User`, so `VoicePeakMinutes`, `Data` and `SMS` show the old figures. With the change, the number is looked up in the new user's list, the fresh record replaces the old one, and the bars show current values.

Now the edge cases. If a caller assigns a usage that is not in the user's list, the lookup by number finds nothing. `CurrentUsage` is not null, so the fallback is skipped and the assigned object is kept, exactly as today. If a saved number no longer exists after recreation, for example because the line was dropped, the lookup fails, `CurrentUsage` is null, and the signed-in line is chosen, which is the same as a fresh start. If the signed-in number has no line either, `CurrentUsage` stays null and the code below fails just as it does now. I am deliberately not changing that path, because it is a separate concern from keeping the selection. Assigning null through the setter clears `selectedNumber`, so a caller that resets the fragment gets the signed-in fallback on the next refresh.

There is one more case to check. When the setter assigns the fresh record, it writes the same number back into `selectedNumber`, so no loop or drift can start. Assigning through the property instead of the field also keeps the two values in step in every branch. The adapter's order of calls, assigning `CurrentUsage` and then calling `RefreshData`, goes through the same lookup. The number it just recorded matches the record it passed, assuming that record came from the user's current list, which is probably the case. So the adapter sees no difference.

Nothing else in the file depends on how the usage was chosen. Everything after `WirelessUsage useusage = CurrentUsage;` reads only `useusage` and `user`, so the cycle timer, the end date, the extra peak minutes text and the three progress bars behave the same once the right record is in hand. No layout, resource string or stored format changes. The bundle key is private to this fragment, and nothing on the server reads it.

A test should pin down several things. After assigning a non-signed-in line and recreating the fragment from the saved bundle, `CurrentUsage.PhoneNumber` is still that line's number. After swapping the activity's user for one with new figures for the same number, `RefreshData` leaves `CurrentUsage` pointing at the new user's record. With no selection, the signed-in line is chosen. With a saved number missing from the list, the signed-in line is chosen. A usage assigned from outside the list is kept. Finally, assigning null and refreshing falls back to the signed-in line.

@@ -13,6 +13,17 @@
 	public class UsageFragment : Fragment
 	{
 		private View view;
+		private WirelessUsage currentUsage;
+
+		/// <summary>
+		/// Phone number of the selected line, kept so the selection survives data refreshes and recreation
+		/// </summary>
+		private string selectedNumber;
+
+		/// <summary>
+		/// Bundle key for the selected phone number
+		/// </summary>
+		private const string SelectedNumberKey = "selectedphonenumber";
 
 		/// <summary>
 		/// Get the current user being displayed
@@ -28,7 +39,18 @@
 		/// <summary>
 		/// Record the wireless usage for the current user
 		/// </summary>
-		public WirelessUsage CurrentUsage { get; set; }
+		public WirelessUsage CurrentUsage
+		{
+			get
+			{
+				return currentUsage;
+			}
+			set
+			{
+				currentUsage = value;
+				selectedNumber = value == null ? null : value.PhoneNumber;
+			}
+		}
 
 		/// <summary>
 		/// Page created - inits and returns the view
@@ -56,22 +78,52 @@
 		}
 
 		/// <summary>
+		/// Fragment created - restores the selected line if the fragment is being recreated
+		/// </summary>
+		/// <param name="savedInstanceState"></param>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null && selectedNumber == null)
+			{
+				selectedNumber = savedInstanceState.GetString(SelectedNumberKey);
+			}
+		}
+
+		/// <summary>
+		/// Saving state - remembers the selected line
+		/// </summary>
+		/// <param name="outState"></param>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (selectedNumber != null)
+			{
+				outState.PutString(SelectedNumberKey, selectedNumber);
+			}
+		}
+
+		/// <summary>
 		/// Refresh the view to show usage
 		/// </summary>
 		public void RefreshData()
 		{
 			User user = CurrentUser;
-			// With no explicit selection the signed-in number's line is used, and it is then kept.
-			if (CurrentUsage == null)
-			{
-				foreach (WirelessUsage usage in user.WirelessUsages)
-				{
-					if (usage.PhoneNumber == user.Username)
-					{
-						CurrentUsage = usage;
-						break;
-					}
-				}
+			// A selected line is looked up again by its number in the current user's usages, so a refreshed
+			// user or a recreated fragment keeps showing the same line. With no selection, or when the
+			// selected number is gone after recreation, the signed-in number's line is used, and it is then kept.
+			WirelessUsage match = null;
+			if (selectedNumber != null)
+			{
+				match = FindUsage(user, selectedNumber);
+			}
+			if (match == null && CurrentUsage == null)
+			{
+				match = FindUsage(user, user.Username);
+			}
+			if (match != null)
+			{
+				CurrentUsage = match;
 			}
 
 			WirelessUsage useusage = CurrentUsage;
@@ -131,5 +183,23 @@
 			Util.UpdateProgressBar(view, Resource.Id.smsprogress, Resource.Id.smslimit, Resource.String.count,
 				useusage.SMS, useusage.SMSLimit, useusage.SMSExtra);
 		}
+
+		/// <summary>
+		/// Find the usage record for a phone number among the user's lines
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="phonenumber"></param>
+		/// <returns>The matching usage, or null if the user has no such line</returns>
+		private static WirelessUsage FindUsage(User user, string phonenumber)
+		{
+			foreach (WirelessUsage usage in user.WirelessUsages)
+			{
+				if (usage.PhoneNumber == phonenumber)
+				{
+					return usage;
+				}
+			}
+			return null;
+		}
 	}
 }
